The results screen contradicts itself after a lost stage. A defeat awards no medals, yet a secondary objective still gets the met mark if the player's lives or money reach its requirement, so the objectives panel claims something the medal row denies. The panel also names only the required number, so a player who misses a medal cannot tell how close they came.

The secondary marks should always agree with the medals awarded, and each secondary objective should also show the achieved value beside the required one. Wins should keep their current marks and medal counts.

The outcome panel and the objectives panel each decide for themselves whether a medal threshold is met, and they do not ask the same question. The medal count makes its lives and money comparisons inside a check on stage.WonLevel, so a loss leaves medals at zero. The two secondary rows repeat those comparisons without that check. On a win the two agree, and on a loss they can drift apart.

The comment above the first secondary row says it uses the same comparison as the medal count, so that the mark agrees with the medal awarded. That states the intent clearly, and it is what the code fails to do for a defeat. I therefore treat the medal count as correct and the marks as wrong, and I do not start awarding medals on a loss.

Take a defeat with 250 money against a requirement of 200, and 0 lives against a requirement of 3. Today medals stays 0, so all three slots are drawn unearned. The lives row gets '\u03F8', but the money row gets '\u03F7', the same mark a won primary objective gets. With the new lines, moneyMedal is false because stage.WonLevel is false, so the row gets '\u03F8' and ends in " (250/200)". The lives row keeps '\u03F8' and ends in " (0/3)".

Now take a win with 5 lives against 3 and 100 money against 200. Today medals is 2, the lives row is marked met and the money row unmet, and each row mentions only its requirement. Afterwards medals is still 2 and both marks are the same, but the rows end in " (5/3)" and " (100/200)". The player can now see that the money medal was missed by half, which the screen never says at present.

The smallest repair would be to put stage.WonLevel into both conditional expressions in the rows. That fixes the symptom but leaves each rule written twice, which is how the mismatch arose. I prefer to settle each secondary medal once, in livesMedal and moneyMedal, just before counting. The count then adds one for the win and one for each of those flags, and the rows take the same flags for their marks. After that the two panels cannot disagree, because there is only one answer to draw.

The other half of the need is the achieved value. I append it after the translated description and do not touch the translated strings. The keys "SECONDARY_OBJECTIVE_1_{0}" and "SECONDARY_OBJECTIVE_2_{0}" take one argument, the requirement, and the language data behind them probably exists for several languages. Asking for a second placeholder would mean changing all of that data in step. A suffix of two numbers in brackets needs no translation and keeps the present wording whole.

I format the description first and join the suffix on afterwards. Running the joined text through string.Format would treat any brace left in the description as a placeholder, so keeping the two calls apart is the safer order. The values go in as object, which string.Format accepts anyway, so the helper does not depend on the numeric type that Lives or Money happens to have. They are probably whole numbers; if Money were fractional, the suffix would show the fraction, and that is worth a look when the screen is run.

One combination may look odd at first: a lost stage with 250 of 200 money carries the unmet mark beside a number above the requirement. I think that is the honest reading. The mark says whether the medal was earned and the figures say how the player did, while the unmet primary row and the defeat text explain why the one does not follow from the other. Hiding the figures on a loss would remove them exactly when a player wants to know how the attempt went.

The rows need room for the extra text. The last argument given to TextMesh is 30 for the lives row and 50 for the money row, and it is probably the number of characters the mesh reserves. A translated description plus the suffix could pass 30 easily, so every marked row gets 70, while the two yellow titles keep 30. The primary row gets 70 as well, which should only reserve more space, since its text does not change.

With the suffix added, both secondary rows would have to repeat the mesh creation, the offset and the mark selection once more. The panel already builds five meshes in nearly the same way, differing in row number, colour and text. So I rewrite that stretch around a small method that places one row, and two that compose the text. A new objective then costs one call, and the 0.9 line spacing is written in one place instead of four.

The layout has to come out as it does now. The present offsets are the top left corner for the primary title and then 0.9 of the small font's line height times 1, 2, 3 and 4 downwards. Multiplying by a row number from 0 to 4 gives the same positions, with row 0 landing on the corner itself. The titles still get their yellow Diffuse before the mesh is added, and the marked rows still leave Diffuse alone, so they keep whatever colour a TextMesh starts with. The meshes are attached in the same order, and winOrLose still goes last.

For callers nothing moves. ExtendedGameTemplate builds a StageResultsItem from the control, and that constructor keeps its signature. ResultsSection creates StageResults and subscribes to its three events, and none of that is involved here. The only visible differences are the corrected marks on a defeat and the added figures.

Two things still have to be checked on a running screen. The small font must contain the brackets and the slash, which it probably does as ordinary text characters but which the rows do not use at present. The longest translated description with a large money figure should also still fit the width of the panel, since a longer reserved length does nothing about the drawn width.

A test should pin down that marks and medals agree. The useful cases are a win with both thresholds met, a win with one missed, a win with a value exactly equal to its requirement, which must count because the comparison is >=, and a defeat with both values above their requirements, which must give no medals and two unmet marks. In each case the suffix should carry the achieved value first and the required one second. Because the item reads GameManager and needs loaded fonts, such a test probably needs a prepared game state, or else a careful look at the screen for each case.

@@ -3,7 +3,9 @@
  * turns the menu interact, cancel and secondary inputs into continue, back-to-menu and retry
  * events. StageResultsItem draws the screen, built once from the current stage and the campaign's
  * current level. It has a background box, an outcome panel with victory or defeat and three medal
- * slots, and an objectives panel marking the primary goal and both medal thresholds.
+ * slots, and an objectives panel marking the primary goal and both medal thresholds. The marks
+ * on the thresholds follow the medals awarded, and each one shows the achieved value next to the
+ * required value.
  */
 using System;
 
@@ -78,6 +80,18 @@
 
     class StageResultsItem : RenderItem
     {
+        #region Constants
+
+        // Marks drawn in front of each objective.
+        private const char MetMark = '\u03F7';
+        private const char UnmetMark = '\u03F8';
+
+        // Text lengths for the rows of the objectives panel; objectives need room for their values.
+        private const int TitleLength = 30;
+        private const int ObjectiveLength = 70;
+
+        #endregion
+
         private StageResults results;
 
         public StageResultsItem(StageResults results)
@@ -134,18 +148,20 @@
             winOrLose.Offset = innerTop.BottomLeft + new Vector2(0, big.FontInfo.LineHeight * 0.4f);
 
             CampaignPersistentGameData persistentData = GameManager.PersistentData as CampaignPersistentGameData;
-            // A loss earns no medals; a win earns one, plus one for each secondary requirement
-            // met. Example: winning with 5 lives against a requirement of 3, and 100 money against
-            // 200, gives 2.
+            // Secondary medals need a win as well as the required value. The medal row and the
+            // objective marks both use these results, so they always agree.
+            bool livesMedal = stage.WonLevel && stage.Player.Lives >= persistentData.CurrentLevel.LivesMedalRequirement;
+            bool moneyMedal = stage.WonLevel && stage.Player.Money >= persistentData.CurrentLevel.MoneyMedalRequirement;
+
+            // A loss earns no medals; a win earns one, plus one for each secondary medal. Example:
+            // winning with 5 lives against a requirement of 3, and 100 money against 200, gives 2.
             int medals = 0;
             if (stage.WonLevel)
-            {
-                medals = 1;
-                if (stage.Player.Lives >= persistentData.CurrentLevel.LivesMedalRequirement)
-                    medals++;
-                if (stage.Player.Money >= persistentData.CurrentLevel.MoneyMedalRequirement)
-                    medals++;
-            }
+                medals++;
+            if (livesMedal)
+                medals++;
+            if (moneyMedal)
+                medals++;
 
             TextMesh medalsMesh = new TextMesh(big, new TextDrawProperties(HorizontalAlignment.Center), 4, true);
             // Always three glyphs: the first medals-count use the earned character and the rest
@@ -165,40 +181,42 @@
             Layout2D.LayoutData innerBottom;
             Layout2D.InsideBorderLayout(bottom, 20, out innerBottom);
 
-            TextMesh primaryTitle = new TextMesh(small, new TextDrawProperties(HorizontalAlignment.Left), 30);
-            primaryTitle.Diffuse = new Vector3(1, 1, 0);
-            primaryTitle.Offset = innerBottom.TopLeft;
-            primaryTitle.Text = "PRIMARY_OBJECTIVE".Translate();
-            this.addMesh(primaryTitle);
-
-            TextMesh primaryText = new TextMesh(small, new TextDrawProperties(HorizontalAlignment.Left), 30);
-            // Each row below the title is offset by a further 0.9 of the small font's line height.
-            primaryText.Offset = innerBottom.TopLeft + new Vector2(0, -small.FontInfo.LineHeight * 0.9f);
-            // The leading glyph marks the objective as met or not, based on the same win check as
-            // the medals.
-            primaryText.Text = (stage.WonLevel ? '\u03F7' : '\u03F8') + " " + "PRIMARY_OBJECTIVE_DESC".Translate();
-            this.addMesh(primaryText);
-
-            TextMesh secondaryTitle = new TextMesh(small, new TextDrawProperties(HorizontalAlignment.Left), 30);
-            secondaryTitle.Diffuse = new Vector3(1, 1, 0);
-            secondaryTitle.Offset = innerBottom.TopLeft + new Vector2(0, -small.FontInfo.LineHeight * 0.9f * 2);
-            secondaryTitle.Text = "SECONDARY_OBJECTIVES".Translate();
-            this.addMesh(secondaryTitle);
-
-            TextMesh secondaryText1 = new TextMesh(small, new TextDrawProperties(HorizontalAlignment.Left), 30);
-            secondaryText1.Offset = innerBottom.TopLeft + new Vector2(0, -small.FontInfo.LineHeight * 0.9f * 3);
-            // Uses the same comparison as the medal count, so the mark agrees with the medal
-            // awarded; the required number is formatted into the translated text.
-            secondaryText1.Text = (stage.Player.Lives >= persistentData.CurrentLevel.LivesMedalRequirement ? '\u03F7' : '\u03F8') + " " + string.Format("SECONDARY_OBJECTIVE_1_{0}".Translate(), persistentData.CurrentLevel.LivesMedalRequirement);
-            this.addMesh(secondaryText1);
-
-            TextMesh secondaryText2 = new TextMesh(small, new TextDrawProperties(HorizontalAlignment.Left), 50);
-            secondaryText2.Offset = innerBottom.TopLeft + new Vector2(0, -small.FontInfo.LineHeight * 0.9f * 4);
-            secondaryText2.Text = (stage.Player.Money >= persistentData.CurrentLevel.MoneyMedalRequirement ? '\u03F7' : '\u03F8') + " " + string.Format("SECONDARY_OBJECTIVE_2_{0}".Translate(), persistentData.CurrentLevel.MoneyMedalRequirement);
-            this.addMesh(secondaryText2);
+            Vector2 corner = innerBottom.TopLeft;
+            addObjectiveRow(small, corner, 0, true, "PRIMARY_OBJECTIVE".Translate());
+            addObjectiveRow(small, corner, 1, false, objectiveText(stage.WonLevel, "PRIMARY_OBJECTIVE_DESC".Translate()));
+
+            addObjectiveRow(small, corner, 2, true, "SECONDARY_OBJECTIVES".Translate());
+            addObjectiveRow(small, corner, 3, false, secondaryObjectiveText(livesMedal, "SECONDARY_OBJECTIVE_1_{0}".Translate(),
+                stage.Player.Lives, persistentData.CurrentLevel.LivesMedalRequirement));
+            addObjectiveRow(small, corner, 4, false, secondaryObjectiveText(moneyMedal, "SECONDARY_OBJECTIVE_2_{0}".Translate(),
+                stage.Player.Money, persistentData.CurrentLevel.MoneyMedalRequirement));
 
             // The result text is attached last, after all other meshes.
             this.addMesh(winOrLose);
         }
+
+        private void addObjectiveRow(BitmapFont font, Vector2 topLeft, int row, bool isTitle, string text)
+        {
+            TextMesh mesh = new TextMesh(font, new TextDrawProperties(HorizontalAlignment.Left), isTitle ? TitleLength : ObjectiveLength);
+            // Each row is offset by a further 0.9 of the font's line height; row 0 is at the top.
+            mesh.Offset = topLeft + new Vector2(0, -font.FontInfo.LineHeight * 0.9f * row);
+            if (isTitle)
+                mesh.Diffuse = new Vector3(1, 1, 0);
+            mesh.Text = text;
+            this.addMesh(mesh);
+        }
+
+        private static string objectiveText(bool met, string description)
+        {
+            return (met ? MetMark : UnmetMark) + " " + description;
+        }
+
+        private static string secondaryObjectiveText(bool earned, string description, object achieved, object required)
+        {
+            // The required number is formatted into the translated text. The values follow as
+            // achieved/required, for example "(5/3)", and are shown after a defeat as well.
+            return objectiveText(earned, string.Format(description, required))
+                + string.Format(" ({0}/{1})", achieved, required);
+        }
     }
 }
